The SSH details line on a device can go stale. When the tunnel's SSH command is set or cleared last, the copy button is told to refresh but the details text, which depends on the same conditions, is not. `Id` likewise never announces a change when `DeviceId` changes, while a new SSH username needlessly announces the copy state. Changing any property should announce exactly the computed properties that rely on it, directly or through another computed one, so bound views stay correct. The order among those follow-up announcements may differ; public names, values and the rule that an unchanged value announces nothing stay.

The model's computed properties have no storage, so a bound view only rereads them when some setter raises their name or `RelocalizeText` announces that everything changed. Today most setters that feed one carry their own handwritten list of names to raise after `SetField` reports a real change. That puts the knowledge of what a getter reads in the wrong place: it is spread over every setter that feeds the getter, and nothing ties the two together.

The clearest failure is `TunnelSshCommand`. Its setter raises `CanCopySshCommand` and stops there. But `TunnelConnectionDetailsText` returns an empty string when `CanCopySshCommand` is false, so the command also decides whether the details line has any text. The dependency is indirect, and an indirect dependency is just what a handwritten list tends to miss. The setters for `HasOpenTunnel`, `TunnelPort` and `TunnelAvailability` do raise both names, so this one is an oversight and not a design choice.

Take a model with an open tunnel, port 2222, a target that is not offline, the username "pilot" and an empty command. The details text is empty. Now a non-blank command arrives. Under the present lines the listeners hear `TunnelSshCommand` and `CanCopySshCommand`. The getter for the details text would now return the full sentence with the port and username, yet no one is told to read it, so a view bound to it keeps showing nothing. With the new lines the same assignment announces `TunnelSshCommand`, `CanCopySshCommand` and `TunnelConnectionDetailsText`.

The reverse direction is equally wrong. If the command is set to null, the setter stores an empty string and copying is switched off, but the details line stays on screen describing a command that is no longer there. Whether users see either case depends on the order in which the tunnel code assigns these properties. If the port or the open flag happens to change last, the gap is hidden. I do not want correctness to rest on that order.

There are two smaller mismatches of the same kind. `Id` returns the same field that `DeviceId` sets, but the `DeviceId` setter only calls `SetField`, which raises the caller's own name and nothing more. In the other direction, `TunnelSshUsername` raises `CanCopySshCommand`, although that property tests the open flag, the availability, the port and the command and never the username. That extra event does no harm, but it shows that the lists have drifted from the getters.

The smallest cure would be one more `OnPropertyChanged` call in the `TunnelSshCommand` setter and another for `Id`. That fixes today's cases and leaves the pattern which produced them: the next computed property still means visiting every setter that feeds it, and every setter behind any computed property it reads. The opposite extreme, announcing that everything changed on each assignment, would be safe but would make every binding on a device row reread for each small update. I prefer to state the dependencies once and let `SetField` act on them.

I state them from the getter's side. `ComputedProperties` has one row per computed property, naming what its getter reads. That can be checked by putting the row beside the getter, whereas a list keyed by setter can only be checked by searching all getters. A row may name another computed property, so `TunnelConnectionDetailsText` simply lists `CanCopySshCommand`, `TunnelPort` and `TunnelSshUsername`, and `TunnelHint` lists `TunnelStatusText`. The author of a row does not have to trace the chain back to the fields.

`DependentsOf` follows those chains. It starts with the property that changed, adds every computed property that reads something already affected, and repeats until a pass adds nothing. For `TunnelSshCommand` the first pass picks up `CanCopySshCommand` and then, further down the table, `TunnelConnectionDetailsText`; the second pass adds nothing and it stops. Repeating means that the result stays complete even if someone later puts a row above one it depends on. Each name is added at most once, so the loop ends and no dependant is announced twice for one assignment.

The results are worked out once, when the type is initialised, and kept in `DependentsByProperty`. Static field initialisers run in textual order, so the map has to be declared after the table it reads; I put a comment there because swapping them would break the type at start-up. At run time a changed property costs one dictionary lookup and a walk over a short array. Properties with no dependants, such as the clipboard flags, are not keys in the map and raise only their own name as before.

With that in place every setter that raised names by hand becomes a single call. `SetField` no longer needs to return a bool, because the only use of the result was to guard those handwritten lists, so it becomes void. It is private, so nothing outside the class is affected. `IsSelectedTarget` compared by hand and raised three names itself; it can use the same path and still raises its own name, then `SelectionGlyph`, then `SelectionBackground`.

The details that live in setters for other reasons have to survive. `TunnelSshCommand` still turns null into an empty string before the comparison, and `ActiveTunnelConnections` still clamps with `Math.Max(0, value)`. Setting the count to -1 while it is 0 therefore raises nothing, before and after. Going from 0 to 2 raises `ActiveTunnelConnections`, `TunnelStatusText` and `TunnelHint` in both versions.

What does shift is the order of some follow-up events. The present setters are not consistent about it: `HasOpenTunnel` raises `TunnelHint` before `TunnelStatusText`, and `TunnelAvailability` does the opposite. With one table the order follows the rows. The field is always stored before anything is raised, and the changed property's own name still comes first, so whichever dependant a listener reads first, it gets the new value. A handler that counted on a particular order among the dependants would be fragile already, and I think it unlikely that there is one.

The public surface stays the same. Callers that build the name maps, test `HasOpenTunnel` or read `DeviceName`, `StatusText` and `KeyStoreBlocked` go through the same members and get the same values. The comments at the top that describe setters raising dependants themselves would become false, so they have to describe the table instead, and I note next to the details getter why its row names `CanCopySshCommand`.

A test should subscribe to `PropertyChanged`, collect the names and pin the sets. The main case is the one above: with the tunnel open and a username present, setting the command, and then clearing it, must announce `TunnelConnectionDetailsText`. Beyond that, `DeviceId` must announce `Id`, `TunnelSshUsername` must announce the details but not `CanCopySshCommand`, `HasOpenTunnel` must announce its six dependants once each, and assigning an equal value must announce nothing. Comparing names as sets after the first one keeps the tests from fixing an order that carries no meaning.

@@ -5,8 +5,8 @@
  * device record into a model, getting status from FormatStatus and FormatPresence, and store a
  * closure that can rebuild the same model later. RelocalizeText uses that closure to redo text
  * after a language change, and UpdateFrom copies a freshly built model onto an existing instance.
- * Computed properties have no backing field, so each setter whose value feeds one also raises that
- * property's change notification.
+ * Computed properties have no backing field. The ComputedProperties table lists what each of them
+ * reads, and SetField uses it to raise their change notifications along with the changed property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 namespace VellaTor.Launcher.Cross;
 
 /// <summary>
-/// Implements INotifyPropertyChanged by hand; most setters go through SetField and then raise the
-/// computed properties that depend on them.
+/// Implements INotifyPropertyChanged by hand; notifying setters go through SetField, which also
+/// raises the computed properties that depend on the changed one.
 /// </summary>
 public sealed class DeviceViewModel : INotifyPropertyChanged
 {
@@ -38,6 +38,41 @@
     private static readonly IBrush OfflineBrush    = new ImmutableSolidColorBrush(Color.Parse("#697684"));
     private static readonly IBrush UnknownBrush    = new ImmutableSolidColorBrush(Color.Parse("#9CA3AF"));
     private static readonly IBrush SelectedTargetBrush = new ImmutableSolidColorBrush(Color.Parse("#3355E49A"));
+
+    /// <summary>
+    /// One row per computed property, naming the properties its getter reads. A row may name
+    /// another computed property; DependentsOf follows the chain. Keep a row in step with its
+    /// getter, or bound views will miss changes.
+    /// </summary>
+    private static readonly (string Computed, string[] Reads)[] ComputedProperties =
+    {
+        (nameof(Id), new[] { nameof(DeviceId) }),
+        (nameof(SendStatusText), new[]
+            { nameof(KeyStoreBlocked), nameof(IsOnline), nameof(StatusLabel), nameof(StatusText) }),
+        (nameof(CanRemoteConnect), new[] { nameof(IsThisDevice), nameof(Platform) }),
+        (nameof(RemoteConnectLabel), new[] { nameof(HasOpenTunnel) }),
+        (nameof(TunnelStatusText), new[]
+            { nameof(HasOpenTunnel), nameof(TunnelAvailability), nameof(ActiveTunnelConnections),
+              nameof(LastTunnelSessionDisconnected) }),
+        (nameof(IsTunnelStatusVisible), new[] { nameof(HasOpenTunnel) }),
+        (nameof(CanCopySshCommand), new[]
+            { nameof(HasOpenTunnel), nameof(TunnelAvailability), nameof(TunnelPort), nameof(TunnelSshCommand) }),
+        (nameof(TunnelConnectionDetailsText), new[]
+            { nameof(CanCopySshCommand), nameof(TunnelPort), nameof(TunnelSshUsername) }),
+        (nameof(TunnelHint), new[]
+            { nameof(HasOpenTunnel), nameof(TunnelPort), nameof(TunnelStatusText) }),
+        (nameof(SelectionGlyph), new[] { nameof(IsSelectedTarget) }),
+        (nameof(SelectionBackground), new[] { nameof(IsSelectedTarget) }),
+    };
+
+    /// <summary>
+    /// For each property that feeds a computed one, every computed property to raise with it. Must
+    /// stay below ComputedProperties, because static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentsByProperty = ComputedProperties
+        .SelectMany(static row => row.Reads)
+        .Distinct()
+        .ToDictionary(static name => name, static name => DependentsOf(name));
 
     private string _deviceId      = string.Empty;
     private string _deviceName    = string.Empty;
@@ -73,7 +108,7 @@
         set => SetField(ref _deviceId, value);
     }
 
-    /// <summary>The device's id (<see cref="DeviceId"/>), as catalog lookups name it.</summary>
+    /// <summary>The device's id, as catalog lookups name it; changes with <see cref="DeviceId"/>.</summary>
     public string Id => _deviceId;
 
     public string DeviceName
@@ -85,13 +120,7 @@
     public string Platform
     {
         get => _platform;
-        set
-        {
-            // CanRemoteConnect is derived from Platform through SupportsSsh, so its binding must
-            // be told when the platform changes.
-            if (!SetField(ref _platform, value)) return;
-            OnPropertyChanged(nameof(CanRemoteConnect));
-        }
+        set => SetField(ref _platform, value);
     }
 
     public string PlatformText
@@ -103,11 +132,7 @@
     public string StatusText
     {
         get => _statusText;
-        set
-        {
-            if (SetField(ref _statusText, value))
-                OnPropertyChanged(nameof(SendStatusText));
-        }
+        set => SetField(ref _statusText, value);
     }
 
     /// <summary>
@@ -116,11 +141,7 @@
     public bool KeyStoreBlocked
     {
         get => _keyStoreBlocked;
-        set
-        {
-            if (SetField(ref _keyStoreBlocked, value))
-                OnPropertyChanged(nameof(SendStatusText));
-        }
+        set => SetField(ref _keyStoreBlocked, value);
     }
 
     /// <summary>
@@ -137,31 +158,19 @@
     public string StatusLabel
     {
         get => _statusLabel;
-        set
-        {
-            if (SetField(ref _statusLabel, value))
-                OnPropertyChanged(nameof(SendStatusText));
-        }
+        set => SetField(ref _statusLabel, value);
     }
 
     public bool IsOnline
     {
         get => _isOnline;
-        set
-        {
-            if (SetField(ref _isOnline, value))
-                OnPropertyChanged(nameof(SendStatusText));
-        }
+        set => SetField(ref _isOnline, value);
     }
 
     public bool IsThisDevice
     {
         get => _isThisDevice;
-        set
-        {
-            if (!SetField(ref _isThisDevice, value)) return;
-            OnPropertyChanged(nameof(CanRemoteConnect));
-        }
+        set => SetField(ref _isThisDevice, value);
     }
 
     public bool ClipboardEnabled
@@ -208,88 +217,47 @@
     public bool HasOpenTunnel
     {
         get => _hasOpenTunnel;
-        set
-        {
-            if (!SetField(ref _hasOpenTunnel, value)) return;
-            OnPropertyChanged(nameof(RemoteConnectLabel));
-            OnPropertyChanged(nameof(TunnelHint));
-            OnPropertyChanged(nameof(TunnelStatusText));
-            OnPropertyChanged(nameof(IsTunnelStatusVisible));
-            OnPropertyChanged(nameof(CanCopySshCommand));
-            OnPropertyChanged(nameof(TunnelConnectionDetailsText));
-        }
+        set => SetField(ref _hasOpenTunnel, value);
     }
 
     public int TunnelPort
     {
         get => _tunnelPort;
-        set
-        {
-            if (!SetField(ref _tunnelPort, value)) return;
-            OnPropertyChanged(nameof(TunnelHint));
-            OnPropertyChanged(nameof(CanCopySshCommand));
-            OnPropertyChanged(nameof(TunnelConnectionDetailsText));
-        }
+        set => SetField(ref _tunnelPort, value);
     }
 
     public string TunnelSshUsername
     {
         get => _tunnelSshUsername;
-        set
-        {
-            if (!SetField(ref _tunnelSshUsername, value)) return;
-            OnPropertyChanged(nameof(TunnelConnectionDetailsText));
-            OnPropertyChanged(nameof(CanCopySshCommand));
-        }
+        set => SetField(ref _tunnelSshUsername, value);
     }
 
     public RemoteTargetAvailability TunnelAvailability
     {
         get => _tunnelAvailability;
-        set
-        {
-            if (!SetField(ref _tunnelAvailability, value)) return;
-            OnPropertyChanged(nameof(TunnelStatusText));
-            OnPropertyChanged(nameof(TunnelHint));
-            OnPropertyChanged(nameof(TunnelConnectionDetailsText));
-            OnPropertyChanged(nameof(CanCopySshCommand));
-        }
+        set => SetField(ref _tunnelAvailability, value);
     }
 
     public string TunnelSshCommand
     {
         get => _tunnelSshCommand;
-        set
-        {
-            // Null is stored as an empty string, which keeps the IsNullOrWhiteSpace checks below
-            // simple.
-            if (!SetField(ref _tunnelSshCommand, value ?? string.Empty)) return;
-            OnPropertyChanged(nameof(CanCopySshCommand));
-        }
+        // Null is stored as an empty string, which keeps the IsNullOrWhiteSpace checks below
+        // simple.
+        set => SetField(ref _tunnelSshCommand, value ?? string.Empty);
     }
 
     public int ActiveTunnelConnections
     {
         get => _activeTunnelConnections;
-        set
-        {
-            // Negative counts are clamped to 0 before comparing. Setting -1 while the count is
-            // already 0 is therefore no change and raises nothing.
-            if (!SetField(ref _activeTunnelConnections, Math.Max(0, value))) return;
-            OnPropertyChanged(nameof(TunnelStatusText));
-            OnPropertyChanged(nameof(TunnelHint));
-        }
+        // Negative counts are clamped to 0 before comparing. Setting -1 while the count is
+        // already 0 is therefore no change and raises nothing.
+        set => SetField(ref _activeTunnelConnections, Math.Max(0, value));
     }
 
     public bool LastTunnelSessionDisconnected
     {
         get => _lastTunnelSessionDisconnected;
-        set
-        {
-            if (!SetField(ref _lastTunnelSessionDisconnected, value)) return;
-            OnPropertyChanged(nameof(TunnelStatusText));
-            OnPropertyChanged(nameof(TunnelHint));
-        }
+        set => SetField(ref _lastTunnelSessionDisconnected, value);
     }
 
     public string RemoteConnectLabel =>
@@ -318,7 +286,7 @@
 
     /// <summary>
     /// All four conditions must hold: an open tunnel, a target not known to be offline, a positive
-    /// port and a non-blank command.
+    /// port and a non-blank command. The username plays no part here.
     /// </summary>
     public bool CanCopySshCommand =>
         HasOpenTunnel && _tunnelAvailability != RemoteTargetAvailability.Offline &&
@@ -328,8 +296,9 @@
     {
         get
         {
-            // Needs everything CanCopySshCommand needs plus a non-blank username; the port is
-            // formatted with the invariant culture.
+            // Needs everything CanCopySshCommand needs plus a non-blank username, so its row in
+            // ComputedProperties names CanCopySshCommand; the port is formatted with the invariant
+            // culture.
             if (!CanCopySshCommand || string.IsNullOrWhiteSpace(_tunnelSshUsername))
                 return string.Empty;
             return Loc.T("Devices_SshCommandRunsHere") + " · "
@@ -374,16 +343,7 @@
     public bool IsSelectedTarget
     {
         get => _isSelectedTarget;
-        set
-        {
-            // Compares by hand instead of calling SetField, then raises its own name along with
-            // the glyph and background that derive from it.
-            if (_isSelectedTarget == value) return;
-            _isSelectedTarget = value;
-            OnPropertyChanged(nameof(IsSelectedTarget));
-            OnPropertyChanged(nameof(SelectionGlyph));
-            OnPropertyChanged(nameof(SelectionBackground));
-        }
+        set => SetField(ref _isSelectedTarget, value);
     }
 
     public string SelectionGlyph => _isSelectedTarget ? "✓" : string.Empty;
@@ -401,15 +361,42 @@
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
-    /// Returns true only when the value really changed, so setters raise dependent notifications
-    /// only then. propertyName comes from CallerMemberName, meaning the calling property's name.
-    /// </summary>
-    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-    {
-        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+    /// Collects the computed properties that read the given one, directly or through another
+    /// computed property, each once.
+    /// </summary>
+    private static string[] DependentsOf(string propertyName)
+    {
+        var affected = new HashSet<string> { propertyName };
+        var dependents = new List<string>();
+        bool grew;
+        // Repeats until a pass finds nothing new, so the order of the rows cannot hide a chain.
+        do
+        {
+            grew = false;
+            foreach (var (computed, reads) in ComputedProperties)
+            {
+                if (affected.Contains(computed) || !reads.Any(read => affected.Contains(read))) continue;
+                affected.Add(computed);
+                dependents.Add(computed);
+                grew = true;
+            }
+        } while (grew);
+
+        return dependents.ToArray();
+    }
+
+    /// <summary>
+    /// Does nothing when the value is unchanged. Otherwise stores it, then raises the property and
+    /// every computed property that depends on it. propertyName comes from CallerMemberName,
+    /// meaning the calling property's name.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
         field = value;
         OnPropertyChanged(propertyName!);
-        return true;
+        if (!DependentsByProperty.TryGetValue(propertyName!, out var dependents)) return;
+        foreach (var dependent in dependents) OnPropertyChanged(dependent);
     }
 
     public void RelocalizeText()
